The campaign report gives raw counts of referred players, depositors and deposits, but the only ratio among them is registrations to hits. To judge whether a campaign brings paying players, the reader has to divide by hand. Show in the campaign statistics what percentage of referred players deposit, and how many deposits a depositor makes on average. Campaigns with no activity should show zero. Existing columns keep their relative order.

The row already shows the figures needed to judge a campaign after registration: ReferredPlayers, Depositors and DepositsCount are all in the column order. The only ratio beside them is RegsPerHits, labelled "Registrations/Hits %", which hands back a value held in a field. That covers the step from a click to an account and stops there. Whether those accounts deposit, and whether they come back to deposit again, has to be worked out from neighbouring columns for each campaign, and a grid cannot be sorted by a sum done in someone's head.

I want two more statistics in the same "Campaign stats" category: depositors as a percentage of referred players, and deposits per depositor. Asking the server for them would be the other route, in the manner of RegsPerHits, but that means changing the transport record for numbers that follow directly from counters the row already holds. Working them out in the row is enough. I leave RegsPerHits alone, since it is a separate figure and nothing here calls for recomputing it.

Take a campaign with 200 referred players, 30 depositors and 75 deposits. Today the row gives those three numbers and no relation between them; with the new properties it also gives 15 for the percentage and 2.5 for deposits per depositor. With 3 players and 1 depositor the percentage is 33.33, because I round to two decimals in the value itself. I prefer that to a format attribute, as I would first have to check how the display format attribute treats a plain double.

The counters are whole numbers, so the division has to happen in double or 30 over 200 would collapse to 0. Dividing doubles by zero does not throw, but it yields NaN or infinity, which is useless in a cell, so a campaign with no players or no depositors gets 0 instead. Both figures share one small helper so that the zero rule and the rounding cannot drift apart. I do not cap the percentage at 100: if the server counts depositors who registered before the reporting period, a higher figure may be legitimate, and hiding it would mislead. It still has to be checked that RegsPerHits arrives on a 0 to 100 scale, so that the two percent columns read alike.

A property also needs its name in GetOrderProperties, so each ratio goes directly after the counter it explains, and the present columns keep their order relative to each other. The comment there counts 16 properties and becomes 18, and the header comment, which says that statistics are returned as copied, needs an exception for the two ratios. Tests should pin 15 and 2.5 for the example above, 33.33 for the rounding case, 0 for both ratios when all counters are zero, and the order list with its two additional names. The edit action passes on only the wrapped Campaign, so what it sends is unaffected.

@@ -2,8 +2,9 @@
  * Turns one transport record of campaign statistics into a report row that the grid and the
  * property editor can show. The constructor copies the counters, converts the money fields through
  * TLConverter.GetMoney and wraps the nested campaign in a BLCampaign. The campaign-related
- * properties read through that wrapped campaign, and the statistics properties return the copied
- * values. Attributes on each property give its display text, category and edit mask.
+ * properties read through that wrapped campaign. The statistics properties return the copied
+ * values, except for two ratios that are worked out here from the copied counters. Attributes on
+ * each property give its display text, category and edit mask.
  * GetOrderProperties fixes the column order by property name, and GetCaption and Verify hand off
  * to the campaign. The Campaign property exposes the wrapped object, which
  * EditAffiliateCampaignAction sends back to the server.
@@ -164,6 +165,20 @@
         [DisplayText("Registrations/Hits %")]
         public double RegsPerHits => regsPerHits;
 
+        /// <summary>
+        /// Computed here, on a scale of 0 to 100. It is not capped, so it exceeds 100 if the server
+        /// reports more depositors than referred players.
+        /// </summary>
+        [DescriptionText("Percentage of referred players who made a deposit")]
+        [OrderedCategory("Campaign stats", 7)]
+        [DisplayText("Depositors/Players %")]
+        public double DepositorsPerPlayers => GetRatio(100.0 * depositors, referredPlayers);
+
+        [DescriptionText("Average number of deposits made by one depositor")]
+        [OrderedCategory("Campaign stats", 7)]
+        [DisplayText("Deposits per \ndepositor")]
+        public double DepositsPerDepositor => GetRatio(depositsCount, depositors);
+
         [OrderedCategory("Campaign stats", 7)]
         [DisplayText("Revenue from \nplayers")]
         [EditMaskString(EditMaskKeys.MoneyMask)]
@@ -192,7 +207,7 @@
         }
 
         /// <summary>
-        /// Lists all 16 attributed properties, leaving out Campaign. The order differs from the
+        /// Lists all 18 attributed properties, leaving out Campaign. The order differs from the
         /// declarations: for example, CampaignGUID comes before CampaignName and ReferredWebmasters
         /// moves up to follow ReferredPlayers. Using nameof keeps this list in step with renames.
         /// </summary>
@@ -210,7 +225,9 @@
                 nameof(ReferredPlayers),
                 nameof(ReferredWebmasters),
                 nameof(Depositors),
+                nameof(DepositorsPerPlayers),
                 nameof(DepositsCount),
+                nameof(DepositsPerDepositor),
                 nameof(DepositsSum),
                 nameof(AverageDeposit),
                 nameof(RegsPerHits),
@@ -218,5 +235,14 @@
                 nameof(RevenueFromWebmasters)
             };
         }
+
+        /// <summary>
+        /// Rounds to two decimals and returns zero when there is nothing to divide by, so the grid
+        /// never has to show NaN or infinity.
+        /// </summary>
+        private static double GetRatio(double amount, long count)
+        {
+            return count > 0 ? Math.Round(amount / count, 2) : 0;
+        }
     }
 }
